On the institute screen, the grid's highlighted row does not follow the institute in the text boxes. When the form opens on an institute further down, or after saving one, the highlight can sit on a different row. Keep the two matched so users can see which institute they are editing.

ShowInstitute ends by filling the text boxes, the last being txtDescription, and never touches the grid's current cell. A click moves the highlight by itself, but a load that does not start from a click leaves it where it was. The save handler has the same gap: after the "Institute saved." message it calls FillGrid and goes straight on to the main window. FillGrid probably binds a fresh table, and a newly bound DataGridView makes its first row current. Someone who has just saved the third institute then sees the first one highlighted above the third one's details.

I want one small helper that finds the row whose first cell holds instituteId and makes it current, called at the end of ShowInstitute and again after the refill in the save handler. Calling ShowInstitute after the refill would also bring the row back, but it would overwrite the text boxes with a new read just to move a highlight. Setting CurrentCell rather than a row's Selected flag also scrolls the row into view and works in every selection mode.

Some cases need care. CurrentCell throws when given a cell in a hidden column, so the helper takes the first visible column instead of assuming the id column is shown. If the right row is already current it does nothing, so a click on a cell further right keeps its place. A null id cell is passed over, and when instituteId is empty or absent from the grid no row matches and the highlight stays put. Setting CurrentCell does not raise CellClick, so the institute is not loaded a second time.

With ids 1, 2 and 3 in that order, opening the form with "3" in use fills the boxes from 3 but leaves row 1 highlighted today; with the helper, row 3 is current. Saving 3 then gives row 1 today and row 3 afterwards. A test should pin both, checking the first cell of CurrentRow, plus a click in a later column that keeps its column.

@@ -75,6 +75,26 @@
             dtpInstituteStartingDate.Value = info.InstituteStartingDate;
             txtMinimumWorkingDays.Text = info.MinimumWorkingDays.ToString();
             txtDescription.Text = info.Description;
+            SelectInstituteRow();
+        }
+
+        /// <summary>
+        /// Makes the grid row of the institute on screen the current one, if the grid has it.
+        /// </summary>
+        void SelectInstituteRow()
+        {
+            foreach (DataGridViewRow row in dgvInstitute.Rows)
+            {
+                object id = row.Cells[0].Value;
+                if (id == null || id.ToString() != instituteId)
+                    continue;
+                // A cell in a hidden column cannot be current. A row that is current already
+                // keeps the cell the user clicked.
+                DataGridViewColumn column = dgvInstitute.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null && row != dgvInstitute.CurrentRow)
+                    dgvInstitute.CurrentCell = row.Cells[column.Index];
+                return;
+            }
         }
 
         private void dgvInstitute_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -127,6 +147,8 @@
             InstituteInfo._instituteId = current;
             MessageBox.Show("Institute saved.", "Campus Automation");
             FillGrid();
+            // Refilling the grid loses the current row, so it is set again.
+            SelectInstituteRow();
             // With an institute in place the main window offers Select instead of Create.
             if (MDICampusAutomation.MdiObt != null)
                 MDICampusAutomation.MdiObt.EnableOrDesable();
